The button that imports supplier codes from a folder of XML files writes to products straight away. Nobody can see beforehand which products would be touched, or whether the files give conflicting codes for the same product.

Let the user ask for a verification run: before the folder is chosen, a prompt appears, and answering CHK in any letter case updates no product and instead offers to save an XML report. The report gives the source file, both codes and the description, and shows conflicting codes. Any other answer, including cancelling the prompt, imports as today.

btnImporterCodeFournisseur_Click goes from the folder dialog directly to the work. For every record whose product is found by noSolvaRia and whose noFournisseur is not blank, it calls prod.UpdateCodeFournisseur. The summary says as much: no check mode, no report, and the last non-blank supplier code processed wins. A wrong folder, or two files that disagree about a product, therefore shows up only once the products already carry the new codes.

The last-wins rule is what makes a preview worth having. Suppose the accepted files give, in order, code A with X, A with X again, A with Y, and A with a blank supplier code, and A finds a product. Today that makes three UpdateCodeFournisseur calls, with X, X and Y, and the blank is ignored. The product ends with Y, and nothing tells the user that X was also proposed.

I want the preview to go through the same loop as the import, not a separate routine. The lookup and the blank test then decide in one place which records count, and the report cannot drift away from what the import does. Only the action inside the existing condition branches: in normal mode it calls UpdateCodeFournisseur and moves on to the next record, and with CHK it appends a Produit element to a document and leaves the product alone. The lookup by GetProduitParNumero still runs in both modes, since the report needs to know whether a product exists and what its descriptionFr is.

For repeats, listing every record would bury the useful rows, while listing each code only once would hide the conflict. The handler already declares lstProduit, a string-to-string dictionary that fits the need, so I use it to hold the last supplier code reported for each noSolvaRia. A record is left out only when it repeats that last value. With the input above, CHK gives two rows, A with X and A with Y, and no update call. If a later record returns to X, a third row appears, so the last row for a code always carries the value that the import would write last, as long as the files are read in the same order. That is why I compare with the latest value and do not keep a set of all pairs seen.

The mode comes from an input box shown before the folder dialog, with CHK compared after ToUpper, so chk works too. An empty answer or a cancelled box means a normal import. I considered letting a cancelled prompt abort, but InputBox returns an empty string in that case, the same as an empty answer confirmed with OK, and that answer has to keep importing. Someone who wants to back out can still cancel the folder dialog, which returns before any file is read. The extra prompt is the one difference that a user of the normal import notices.

The report carries Fichier, Solvaria, Fournisseur and Description under a Query root. The fichier variable is passed by reference to the header reader, which probably fills it with the name of the source file; that is worth confirming on a real file, because the row is less helpful if it stays empty. Records with no matching product produce no row, since the import does nothing with them either.

Saving happens after the loop and only for CHK. Cancelling the save dialog drops the report, which is harmless as no product has been updated by then. A run with no qualifying record still offers a document with an empty Query element, and that is a truthful answer. The summary comment has to change as well, because its claim of no check mode and no report stops being true.

A test should pin down that CHK and chk make no UpdateCodeFournisseur call, that the A sequence yields exactly the X and Y rows in that order, and that a blank supplier code never appears. It should also confirm that an empty answer still makes the three calls X, X, Y and opens no save dialog.

@@ -656,16 +656,26 @@
 
         /// <summary>
         /// Copies each record's PSCatalogNumber onto the product found by its PrNumber through the
-        /// product's own UpdateCodeFournisseur, with no check mode and no report. Products are
-        /// updated once per matching record, so the last non-blank supplier code processed wins.
+        /// product's own UpdateCodeFournisseur. Products are updated once per matching record, so
+        /// the last non-blank supplier code processed wins. In check mode no product is updated;
+        /// the pairs go to an XML report that is saved at the end.
         /// </summary>
         private void btnImporterCodeFournisseur_Click(object sender, EventArgs e)
         {
+            // Only CHK, in any letter case, selects check mode. A cancelled box gives an empty
+            // string and therefore runs the normal import.
+            string inputCheck = Microsoft.VisualBasic.Interaction.InputBox("Saisir « CHK » si vous désirez vérifier", "", "", -1, -1);
 
             FolderBrowserDialog dlg = new FolderBrowserDialog();
             if (dlg.ShowDialog().Equals(DialogResult.Cancel)) { return; }
             Dictionary<string, string> lstProduit = new Dictionary<string, string>();
             string[] lstFiles = Directory.GetFiles(dlg.SelectedPath, "*.xml");
+
+            XmlDocument aDoc = new XmlDocument();
+            XmlDeclaration xOut = aDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
+            XmlElement root = aDoc.DocumentElement;
+            aDoc.InsertBefore(xOut, root);
+            aDoc.AppendChild(aDoc.CreateElement(string.Empty, "Query", string.Empty));
 
             int countProgress = 0;
             SetMax(lstFiles.Length);
@@ -702,16 +712,48 @@
                         }
                     }
                     Entites.Produit prod = Entites.Singleton.GetInstance.GetDatabase.GetProduit.GetProduitParNumero(noSolvaRia, null, null, true);//1a1
-                    // Blank supplier codes never overwrite an existing one.
+                    // Blank supplier codes never overwrite an existing one, so they are not
+                    // reported either.
                     if (prod != null && !string.IsNullOrWhiteSpace(noFournisseur))
                     {
-                        prod.UpdateCodeFournisseur(noFournisseur);
+                        if (inputCheck.ToUpper() != "CHK")
+                        {
+                            prod.UpdateCodeFournisseur(noFournisseur);
+                            continue;
+                        }
+                        // Skips a record that repeats the last supplier code reported for this
+                        // PrNumber. A different one gets its own row, so conflicts are visible and
+                        // the last row holds the value the import would write last.
+                        if (lstProduit.ContainsKey(noSolvaRia) && lstProduit[noSolvaRia] == noFournisseur) { continue; }
+                        lstProduit[noSolvaRia] = noFournisseur;
+
+                        XmlElement produit = aDoc.CreateElement(string.Empty, "Produit", string.Empty);
+                        XmlElement fichierElement = aDoc.CreateElement(string.Empty, "Fichier", string.Empty);
+                        fichierElement.InnerText = fichier;
+                        XmlElement solvaRiaElement = aDoc.CreateElement(string.Empty, "Solvaria", string.Empty);
+                        solvaRiaElement.InnerText = noSolvaRia;
+                        XmlElement fournisseurElement = aDoc.CreateElement(string.Empty, "Fournisseur", string.Empty);
+                        fournisseurElement.InnerText = noFournisseur;
+                        XmlElement descriptionElement = aDoc.CreateElement(string.Empty, "Description", string.Empty);
+                        descriptionElement.InnerText = prod.descriptionFr;
+
+                        produit.AppendChild(fichierElement);
+                        produit.AppendChild(solvaRiaElement);
+                        produit.AppendChild(fournisseurElement);
+                        produit.AppendChild(descriptionElement);
+                        aDoc.DocumentElement.AppendChild(produit);
                     }
                 }
                 countProgress++;
                 SetProgress(countProgress);
                 SetQuantite(countProgress.ToString() + "/" + lstFiles.Length.ToString());
             }
+            if (inputCheck.ToUpper() == "CHK")
+            {
+                SaveFileDialog dialog = new SaveFileDialog();
+                if (dialog.ShowDialog().Equals(DialogResult.Cancel)) { return; }
+                aDoc.Save(dialog.FileName);
+            }
         }
 
         /// <summary>
